The shared combat rules can say whether a reported stun duration is allowed, but they have no answer for a slow, nor for the strength that either effect carries. Anyone checking a slow has to restate the permitted deviation, and must know separately that a stun has zero magnitude. Those are rule facts and belong with the other shared rule values, so that both ends judge an effect alike. Please make it possible to ask the rules whether a slow duration, or a complete stun or slow, is valid for a given combatant kind. Existing stun answers and all rule values must stay unchanged.

StunLength is the only question about a reported effect that the rules answer today. It compares the seconds with StunSecondsFor(kind) and, when the charge window is positive, with that window too, writing the literal 0.001 once for each comparison. For a slow there are only values: SlowSecondsFor and SlowRateFor give the expected length and rate, and the caller has to decide how close is close enough.

That split matters because the deviation is as much a part of the rule as the number it applies to. AdvanceContract already compares a slow's length with a 0.001 margin of its own, and a magnitude with 0.0001f, using 0f as the expected magnitude of a stun. The header comment says these values are shared by both ends, so a margin or a zero that lives in a caller is a rule kept outside the place meant to hold it. If someone adjusts one copy, stun and slow start being judged differently with nothing here to show it.

I want the missing facts to sit next to SlowSeconds and SlowRate: a zero StunMagnitude, a SecondsTolerance of 0.001 and a MagnitudeTolerance of 0.0001f. On top of them go MagnitudeFor, which picks zero for a stun and SlowRateFor(kind) for a slow, then SlowLength, and finally ControlEffectMatches, which takes duration and magnitude together. Both length checks go through one small private comparison, so the seconds margin is written once. The margins match those AdvanceContract uses, so a later move of that caller onto these methods should be a simple replacement for ordinary values.

I considered adding only SlowLength, since it is the obvious counterpart of StunLength. That would still leave the magnitude half to every caller, including the less obvious fact that a stun carries zero rather than some rate. I also considered folding slow into StunLength through an extra parameter, but the two differ in shape: a stun may match either the normal length or a charge length, while a slow has one allowed length per kind. Separate methods keep that visible. For the combined check I pass a stun flag instead of inventing an effect enum, because there are only two cases and AdvanceContract already branches on a boolean of that sort.

For an example, take a player with a stun of 1.0005 seconds. The normal length is 1.0, the difference is about 0.0005, and StunLength returns true both now and afterwards. If the same stun arrives with magnitude 0.3, StunLength still returns true, since it never sees the magnitude; ControlEffectMatches returns false, because 0.3 is far from zero. With magnitude 0 it returns true.

Now a slow on a player, where SlowSeconds is 2.0 and SlowRate is 0.3f. At present the rules only hand back those two numbers. Afterwards, 2.0005 seconds at 0.3f is accepted, 2.01 seconds is refused by SlowLength because it is about 0.01 off, and 2.0 seconds at 0.5f passes the length check but fails the combined one on magnitude. A boss goes through the same methods with its own slowSeconds and slowRate from MammothRules.Current.Resistance, so no boss branch is needed in the new checks.

The charge condition has to survive exactly. A charge value of 0 means that no charge stun is sent, so the charge > 0 guard stays in front of the second comparison; without it a duration near zero would be accepted. The comparison also stays inclusive, with <= against the same 0.001, so StunLength gives the same answer for every input. No rule value or accepted stun changes, so I see no reason to touch RulesVersion. The header comment does need to change, because it names StunLength as the only duration check.

A test should pin StunLength for a player on both sides of the normal length, and near the configured charge length when that is positive. For the new behaviour it should cover a slow that fits, one with a wrong length, one with a wrong rate, a stun with zero magnitude and a stun carrying the slow rate. Boss cases should take their expected numbers from MammothRules.Current rather than literals, since those values are probably tuned. Moving AdvanceContract onto the combined check is a sensible follow-up, but its own lines can remain as they are for now.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed combat and upgrade rule values that both ends share under RulesVersion. For
- * bosses, it reads MammothRules.Current instead of the constants. StunLength checks a reported
- * stun duration against the allowed lengths, and TributeTier maps tribute numbers to a buff tier.
+ * bosses, it reads MammothRules.Current instead of the constants. StunLength and SlowLength check
+ * a reported duration against the allowed lengths, ControlEffectMatches checks duration and
+ * magnitude together, and TributeTier maps tribute numbers to a buff tier.
  */
 using CallaDex.Boss;
 using CallaDex.Network.Proto;
@@ -16,6 +17,12 @@
         public const double StunSeconds = 1.0;
         public const double SlowSeconds = 2.0;
         public const float SlowRate = 0.3f;
+        /// <remarks>眩晕不带强度，固定为 0；只有减速使用 SlowRate。</remarks>
+        public const float StunMagnitude = 0f;
+        /// <remarks>时长比较的允许误差（秒），眩晕与减速共用。</remarks>
+        public const double SecondsTolerance = 0.001;
+        /// <remarks>强度比较的允许误差。</remarks>
+        public const float MagnitudeTolerance = 0.0001f;
         public const uint StunStage = 3;
         public const uint StunChancePercent = 25;
 
@@ -33,6 +40,12 @@
             ? MammothRules.Current.Resistance.slowSeconds : SlowSeconds;
         public static float SlowRateFor(CombatantKind kind) => kind == CombatantKind.Boss
             ? MammothRules.Current.Resistance.slowRate : SlowRate;
+        /// <summary>
+        /// The magnitude a control effect must carry: StunMagnitude for a stun, whatever the kind,
+        /// and the slow rate of the kind otherwise.
+        /// </summary>
+        public static float MagnitudeFor(CombatantKind kind, bool stun)
+            => stun ? StunMagnitude : SlowRateFor(kind);
         /// <summary>
         /// Charge 命中各标志可以有独立 Stun 窗口；0 表示该标志不发送 Stun。它与
         /// 普通眩晕时长共存（见 StunLength）。
@@ -52,9 +65,32 @@
         public static bool StunLength(CombatantKind kind, double seconds)
         {
             var charge = ChargeStunSecondsFor(kind);
-            return System.Math.Abs(seconds - StunSecondsFor(kind)) <= 0.001
-                || charge > 0 && System.Math.Abs(seconds - charge) <= 0.001;
+            return SecondsMatch(seconds, StunSecondsFor(kind))
+                || charge > 0 && SecondsMatch(seconds, charge);
         }
+
+        /// <summary>
+        /// A slow has one allowed length per kind, with the same tolerance as a stun. There is no
+        /// separate charge window for it.
+        /// </summary>
+        public static bool SlowLength(CombatantKind kind, double seconds)
+            => SecondsMatch(seconds, SlowSecondsFor(kind));
+
+        /// <summary>
+        /// Checks a complete stun or slow. Both the duration and the magnitude must fit the kind;
+        /// a stun of the right length that carries a slow rate does not pass.
+        /// </summary>
+        public static bool ControlEffectMatches(
+            CombatantKind kind, bool stun, double seconds, float magnitude)
+        {
+            var lengthFits = stun ? StunLength(kind, seconds) : SlowLength(kind, seconds);
+            return lengthFits
+                && System.Math.Abs(magnitude - MagnitudeFor(kind, stun)) <= MagnitudeTolerance;
+        }
+
+        private static bool SecondsMatch(double seconds, double expected)
+            => System.Math.Abs(seconds - expected) <= SecondsTolerance;
+
         public static double StunImmunitySecondsFor(CombatantKind kind) => kind == CombatantKind.Boss
             ? MammothRules.Current.Resistance.stunImmunitySeconds : 0;
         /// <summary>
